When the settings dialog is asked to take the database along to a new location and a database file already exists there, OK only ends in a copy error. People returning to a database they used before are stuck. Let them choose to switch to the existing file as it is, or go back to the dialog with nothing saved. The existing file must never be overwritten.

Once the two full paths are known to differ, the present code goes straight to File.Copy with overwrite off. If something already sits at the target, File.Copy throws, and as the comment there says, the catch shows the error and returns before any setting is written. That protects the data, but an ordinary situation is treated as a failure. A file at the chosen place is quite likely a database the user wants, such as one left behind by an earlier move, and the error gives no way to say so.

I want a question at exactly that point. If the target exists, a yes/no message box names the path and asks whether to use that file without copying. On yes the copy is skipped and the method carries on past the migration step, which should then save the new path as it does after a successful copy. On no the method returns, so nothing is written and the dialog stays open. The dialog's code-behind closes the window when DialogClosed is raised, and this return raises nothing.

The obvious alternative is to offer replacing the file by turning overwrite on. I decide against it. It would destroy data on one click, and a SQLite database can have companion files next to it that would then belong to a different main file. Using the existing file or stepping back covers the need without touching either database file. For the same reason No is the default button, so pressing Enter by reflex does not switch databases.

Take a current database at C:\Data\alberen.db and a target of D:\Games\alberen.db. If the target exists, today File.Copy throws and the user sees an error; with the new check they see the question, and yes leaves both files as they are while the dialog goes on with D:\Games\alberen.db. If the target does not exist, File.Exists is false and the same File.Copy call runs as now. Two spellings of one path, differing only in case, still never reach either branch, because the comparison around this code filters them out first.

File.Exists followed by a copy leaves a small window in which a file can appear. Keeping overwrite: false means that case still throws into the catch instead of replacing anything. A directory with the target's name also makes File.Exists return false, so it still fails in the copy as it does today. A test with temporary folders should pin down that a missing target receives a copy. The prompt goes through the static MessageBox, so both answers probably need checking by hand: yes must leave the target's contents unchanged, and no must leave the saved path alone and the dialog open.

@@ -296,10 +296,23 @@
                             // path are treated as one file and not copied.
                             if (!string.Equals(Path.GetFullPath(currentDbFullPath), Path.GetFullPath(newDbFullPath), StringComparison.OrdinalIgnoreCase))
                             {
-                                // With overwrite off, an existing file at the target makes
-                                // File.Copy throw; the catch below then shows the error and
-                                // returns before any setting is written.
-                                File.Copy(currentDbFullPath, newDbFullPath, overwrite: false);
+                                if (File.Exists(newDbFullPath))
+                                {
+                                    // An existing file is never replaced. The user either switches
+                                    // to it as it is, or returns to the dialog before any setting
+                                    // is written.
+                                    if (!ConfirmUseExistingDatabase(newDbFullPath))
+                                    {
+                                        return;
+                                    }
+                                }
+                                else
+                                {
+                                    // Overwrite stays off, so a file that appears after the check
+                                    // makes File.Copy throw; the catch below then shows the error
+                                    // and returns before any setting is written.
+                                    File.Copy(currentDbFullPath, newDbFullPath, overwrite: false);
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -350,6 +363,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the database file already present at the new location should be used
+        /// without copying the current one. No is the default answer.
+        /// </summary>
+        private static bool ConfirmUseExistingDatabase(string existingDbPath)
+        {
+            var choice = MessageBox.Show(
+                $"A file already exists at:\n{existingDbPath}\n\n" +
+                "Use it as the database without copying the current one?",
+                "Database Already Exists",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return choice == MessageBoxResult.Yes;
+        }
+
         private void OnCancel()
         {
             // Close dialog without saving
